The MPEG decoder can only play a sound through once. When a read reaches the end of the stream it comes back short, and every read after that returns 0. A caller who wants background music to repeat has to notice the short read, set Position back to 0 and read again to fill the rest of its buffer, and a late refill leaves a gap.

Please add an opt-in looping setting, off by default, that makes reads carry on from the first frame and fill the buffer. Position should follow the wrap, and an empty stream must not hang.

Read works out remain, the bytes left between Position and Length, and cuts the request down to it. Once Position equals Length, remain is 0, the request becomes 0 and the method returns 0. That is right for a sound played once, but it leaves repetition entirely to the caller, who needs a short read, a Position reset and a second Read with an adjusted offset to fill one buffer. This file already owns both the end-of-stream decision and the native offset, so it is the natural place to join the two ends.

I want a public bool property, Looping, which is false unless someone sets it. The library's own WMA stream code constructs this decoder directly from a source, and code like that must keep getting a stream that ends. With the flag off, the clamp still applies and the end is still reported exactly as today. Read takes the flag into a local once, so a change made from another thread halfway through cannot leave the clamp and the wrap disagreeing.

One alternative is to wrap by assigning the Position property from inside the loop. That setter repeats its state checks and carries stepped seeking for very large offsets, none of which a return to frame 0 needs. A direct Helper.Seek to 0 with SEEK_SET on the handle already held, under the lock already taken, is shorter and keeps the whole buffer fill inside one critical section. A failed seek throws InvalidOperationException, the same exception a failed native read raises here.

The other alternative is to drop the clamp when looping and wait for the native decoder to run dry. That would make the wrap point depend on the decoder, whereas a plain read never goes past Length. If the two ever differ, a looped sound would contain frames that a single play leaves out. So each native request is limited to the smaller of remainSize and remain, and the wrap happens at Length. If the decoder runs out earlier than Length says, the zero-byte result leads to the same rewind, so both cases share one path.

Take BlockAlign 4, Length 1000, Position 990 and a request for 100 bytes. Today remain is 40, the request is cut to 40, Read returns 40, Position becomes 1000 and the next call returns 0. With looping on, the first pass delivers the same 40 bytes, the decoder goes back to frame 0, and the remaining 60 bytes come from the start. Read returns 100 and Position is 15. With looping off, the result is still 40 and 1000.

A buffer can also be longer than the sound. From the same position, a request for 5000 bytes takes 40 bytes from the tail, then a full pass of 4000, then 960 from a third pass, which leaves Position at 240. This is why position can no longer be advanced by length / blockAlign: that would give 2240, beyond Length. I count the bytes of the current pass in passBytes, reset it along with position at each rewind, and add only that pass at the end. Without a wrap, passBytes equals the returned length, so the arithmetic is the same as before.

The real danger is an endless loop. If Length is 0, or the decoder yields nothing even from the start, rewinding whenever no bytes arrive would spin forever while holding DecoderLock. The rewound flag records that a rewind has happened with no data since. A second empty result in that state breaks out, and Read returns whatever it has, which is 0 for an empty stream. Any progress clears the flag, so long buffers can still wrap as often as they need.

When a request ends exactly at Length, remainSize reaches 0 and the loop finishes before any rewind. Position then reads as Length, and the following Read begins by rewinding. I prefer that to wrapping eagerly, because Length is already accepted as a valid position, and a caller who turns looping off at that moment gets the normal end of stream. When remain is 0 I skip the native read altogether instead of asking for zero bytes, since I would rather not rely on what the library answers to that.

If a native read throws after a rewind, position has already been set to 0, because the decoder really did move there. Reading straight after a seek to the start is what a caller setting Position to 0 does now, so I expect no new native result codes, though that should still be checked against a real file. Three comments also need attention: the header's description of how Read moves Position, the setter's remark that Read returns 0 at the end, and the example of the cut request.

Tests should pin the default first: a read across the end comes back short and the next one returns 0. With looping on, a read across the end should return the full count, its tail should match the opening bytes of the sound, and Position should equal the frames taken since the wrap. A buffer spanning more than two passes and a read ending exactly at Length are worth their own cases. An empty stream, if a suitable sample can be opened, should return 0 promptly.

@@ -3,7 +3,9 @@
  * fills a caller's array with decoded PCM bytes. Both check Opened and Disposed first. Every
  * native call on Mpg123Handle runs inside DecoderLock, so a seek and a read never interleave on
  * the same native handle. Position counts sample frames of Format.BlockAlign bytes. Read advances
- * it by the frames it returns, which keeps it in step with the native decoder's own offset.
+ * it by the frames it returns, which keeps it in step with the native decoder's own offset. With
+ * Looping on, Read goes back to the first frame at the end of the stream and Position restarts
+ * from 0 with it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,7 +42,7 @@
                     throw new ObjectDisposedException("this");
                 }
                 // Length itself is a valid position: it is the end of the stream, where Read then
-                // returns 0.
+                // returns 0, or starts over from the first frame when Looping is on.
                 if(value < 0 || value > Length)
                 {
                     throw new ArgumentOutOfRangeException();
@@ -87,6 +89,15 @@
             }
         }
 
+        // When true, Read does not stop at the end of the stream but carries on from the first
+        // frame until the request is filled. A stream without any data still makes Read return 0.
+        // The default is false.
+        public bool Looping
+        {
+            get;
+            set;
+        }
+
         public override int Read(Array data, int offset, int length)
         {
             if(!Opened)
@@ -120,9 +131,11 @@
                 throw new ArgumentException();
             }
             // Bytes still left before the end. With BlockAlign 4, Length 1000 and Position 990,
-            // remain is 40, so a request for 100 bytes is cut to 40.
+            // remain is 40, so a request for 100 bytes is cut to 40. When looping, the request
+            // keeps its size and the other 60 bytes come from the start of the stream.
+            bool looping = Looping;
             long remain = (Length - Position) * blockAlign;
-            if(length > remain)
+            if(!looping && length > remain)
             {
                 length = (int)remain;
             }
@@ -130,6 +143,8 @@
             {
                 return 0;
             }
+            // Bytes decoded since the last rewind, or since the start of this call without one.
+            int passBytes = 0;
             // Pinning stops the array from moving while native code writes into it through a raw
             // address; the finally block frees the handle even when decoding throws.
             GCHandle dataHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
@@ -140,25 +155,48 @@
                     IntPtr mpg123 = Mpg123Handle;
                     int address = offset;
                     int remainSize = length;
+                    bool rewound = false;
                     do
                     {
-                        int decodedBytes;
-                        // Turns the running byte offset into an element index for the pinned
-                        // address. The native call may deliver fewer bytes than asked, so the loop
-                        // resumes where it stopped.
-                        Helper.Errors result = Helper.Read(mpg123, Marshal.UnsafeAddrOfPinnedArrayElement(data, address / elementSize), remainSize, out decodedBytes);
-                        // Done marks the end of the data and is not a failure; any other non-OK
-                        // code throws.
-                        if((result != Helper.Errors.OK) && (result != Helper.Errors.Done))
-                        {
-                            throw new InvalidOperationException();
-                        }
-                        // No progress means the decoder has nothing more to give, so the loop ends
-                        // early instead of spinning.
+                        int decodedBytes = 0;
+                        // Never asks for data beyond Length, so a looped pass ends at the same
+                        // frame as a single play.
+                        int requestSize = (int)Math.Min(remainSize, remain);
+                        if(requestSize > 0)
+                        {
+                            // Turns the running byte offset into an element index for the pinned
+                            // address. The native call may deliver fewer bytes than asked, so the
+                            // loop resumes where it stopped.
+                            Helper.Errors result = Helper.Read(mpg123, Marshal.UnsafeAddrOfPinnedArrayElement(data, address / elementSize), requestSize, out decodedBytes);
+                            // Done marks the end of the data and is not a failure; any other non-OK
+                            // code throws.
+                            if((result != Helper.Errors.OK) && (result != Helper.Errors.Done))
+                            {
+                                throw new InvalidOperationException();
+                            }
+                        }
+                        // No progress means this pass has nothing more to give. The loop ends
+                        // early instead of spinning, unless looping can start a new pass; a pass
+                        // that is empty right after a rewind ends it as well.
                         if(decodedBytes == 0)
                         {
-                            break;
-                        }
+                            if(!looping || rewound)
+                            {
+                                break;
+                            }
+                            if(Helper.Seek(mpg123, 0, SEEK_SET) < 0)
+                            {
+                                throw new InvalidOperationException();
+                            }
+                            position = 0;
+                            passBytes = 0;
+                            remain = Length * blockAlign;
+                            rewound = true;
+                            continue;
+                        }
+                        rewound = false;
+                        remain -= decodedBytes;
+                        passBytes += decodedBytes;
                         remainSize -= decodedBytes;
                         address += decodedBytes;
                     }
@@ -172,7 +210,8 @@
             {
                 dataHandle.Free();
             }
-            position += length / blockAlign;
+            // A rewind has already reset position, so only the last pass counts here.
+            position += passBytes / blockAlign;
             return length;
         }
     }
